SportId and ParentSportId may each hold at most 10 characters. When a null ID is written, the error names the field. When an ID is too long, nothing in this conversion says which of the two was wrong, although they are handled side by side and look alike. Writing a sample with an over-long ID should fail with an argument error that names the field, its actual length and the allowed maximum. The limit itself is repeated as a bare number in several places that must agree. It should be stated once, with its value and the registered type unchanged.

ToNative treats its two ID strings unevenly. A null SportId or ParentSportId gets an ArgumentNullException carrying the field name and a sentence about it. An ID that is merely too long gets no such treatment: it goes straight into the native string's own ToNative together with the literal 10. Whatever happens next is decided in a helper that receives a value and a bound but no field name, so any complaint from there probably cannot say which ID was at fault.

That matters here more than it would for unrelated fields. Both strings are sport identifiers with the same bound, written one after the other, so a general length error leaves someone comparing two similar values. The conversion knows the field at the moment it passes the string on, so this is the natural spot for the check. I put it after each null check and before each write, and I use ArgumentException with the field name as the parameter name, so it reads like its neighbour.

The second half of the need is the number. The literal 10 stands in Initialize, in ToNative and in the two CreateString members, and the header comment warns that these must change together. A length check would add more copies, in the conditions and in the message text. I would rather give the bound one name, MaxIdLength, and have all of these use it. One constant serves both fields, because a parent sport ID is itself a sport ID and the code already bounds them alike.

I considered declaring the constant in the unmanaged struct, next to the code that uses it most. However, CreateTypeWithAccessInfo takes that struct as its type argument and probably inspects its fields. A constant does not alter the layout, but I prefer to leave the struct holding only what exists in native memory. The plugin class already builds the members that carry the bound, so the constant belongs there, and internal visibility is enough for the struct's methods to reach it.

Take a SportId of "12345678901", which has 11 characters. Today it passes the null check and is handed over with the bound 10, with no mention of SportId beyond that point. With the check in place, 11 is greater than 10, so ToNative throws before writing that field, and the message says that String SportId has 11 characters, but at most 10 are allowed. A SportId of "1234567890" has exactly 10 characters, fails the greater-than comparison, and is written with the same bound as now.

The order of effects stays as it is. SportId is checked and written before ParentSportId is looked at, so an over-long ParentSportId throws after SportId has already been written, just as a null one does. Checking both first would be tidier, but it would also change what a null ParentSportId leaves behind, and that is a separate decision. The comment on ToNative has to cover the new case. Both checks sit ahead of the keysOnly return, so keys-only writes get the same error.

One subtlety is the unit. Length counts UTF-16 units, while the native side probably counts encoded bytes. A string never has fewer UTF-8 bytes than UTF-16 units, so if that is right, the new check rejects nothing that would have fitted. A short ID with non-ASCII characters could still exceed the byte bound, and it continues to the native string exactly as today. Callers will notice that over-long IDs now raise ArgumentException from here, so anyone catching a different exception for that case still has to be checked.

The type description must not move: the bound is part of what is registered, and its value remains 10. The support class constructs the plugin without arguments and calls CreateDynamicType with its default, and both keep working. Tests should pin a 10-character ID being accepted, an 11-character one failing for each field with the right parameter name, the same failure with keysOnly set, and null still giving ArgumentNullException.

@@ -2,8 +2,9 @@
  * Converts a Rel_Sport_Sport sample between its managed object and a sequential native struct, and
  * builds the dynamic type that describes it for registration. The struct holds three nested
  * structs, Source, StfTime and TimeCode, plus SportId and ParentSportId. Both IDs are bounded at
- * 10 in Initialize, ToNative and CreateString, so these three places must change together. The
- * keysOnly flag limits conversion to the two ID strings.
+ * Rel_Sport_SportPlugin.MaxIdLength, which Initialize, ToNative and CreateDynamicType share.
+ * ToNative rejects a longer ID with an error that names the field. The keysOnly flag limits
+ * conversion to the two ID strings.
  */
 using System;
 using Renlarex.Dds.NativeInterface.TypePlugin;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Both ID strings use the bound 10, matching the CreateString(10) members.
+        /// Both ID strings use the bound MaxIdLength, the same one their CreateString members use.
         /// allocatePointers is passed only to the nested structs.
         /// </summary>
         public void Initialize(bool allocatePointers = true, bool allocateMemory = true)
@@ -73,14 +74,16 @@
             Source.Initialize(allocatePointers, allocateMemory);
             StfTime.Initialize(allocatePointers, allocateMemory);
             TimeCode.Initialize(allocatePointers, allocateMemory);
-            SportId.Initialize(10, allocateMemory);
-            ParentSportId.Initialize(10, allocateMemory);
+            SportId.Initialize(Rel_Sport_SportPlugin.MaxIdLength, allocateMemory);
+            ParentSportId.Initialize(Rel_Sport_SportPlugin.MaxIdLength, allocateMemory);
         }
 
         /// <summary>
-        /// The null checks run in field order. A null ParentSportId throws only after SportId has
-        /// been written. For example, a keys-only call with SportId "5" and ParentSportId "1"
-        /// writes both strings and returns without touching the nested structs.
+        /// The checks run in field order, null before length. A null or over-long ParentSportId
+        /// throws only after SportId has been written. The length check counts characters; the
+        /// native string still applies the bound itself. For example, a keys-only call with
+        /// SportId "5" and ParentSportId "1" writes both strings and returns without touching the
+        /// nested structs.
         /// </summary>
         public void ToNative(Rel_Sport_Sport sample, bool keysOnly = false)
         {
@@ -88,12 +91,20 @@
             {
                 throw new ArgumentNullException("SportId", "Non-optional string SportId cannot be null.");
             }
-            SportId.ToNative(sample.SportId, 10);
+            if (sample.SportId.Length > Rel_Sport_SportPlugin.MaxIdLength)
+            {
+                throw new ArgumentException($"String SportId has {sample.SportId.Length} characters, but at most {Rel_Sport_SportPlugin.MaxIdLength} are allowed.", "SportId");
+            }
+            SportId.ToNative(sample.SportId, Rel_Sport_SportPlugin.MaxIdLength);
             if (sample.ParentSportId == null)
             {
                 throw new ArgumentNullException("ParentSportId", "Non-optional string ParentSportId cannot be null.");
             }
-            ParentSportId.ToNative(sample.ParentSportId, 10);
+            if (sample.ParentSportId.Length > Rel_Sport_SportPlugin.MaxIdLength)
+            {
+                throw new ArgumentException($"String ParentSportId has {sample.ParentSportId.Length} characters, but at most {Rel_Sport_SportPlugin.MaxIdLength} are allowed.", "ParentSportId");
+            }
+            ParentSportId.ToNative(sample.ParentSportId, Rel_Sport_SportPlugin.MaxIdLength);
             if (keysOnly)
             {
                 return;
@@ -108,6 +119,12 @@
 
     internal class Rel_Sport_SportPlugin : InterpretedTypePlugin<Rel_Sport_Sport, Rel_Sport_SportUnmanaged>
     {
+        /// <summary>
+        /// The bound of both SportId and ParentSportId. It is part of the registered type, so a new
+        /// value changes the type description as well as the native buffers.
+        /// </summary>
+        internal const int MaxIdLength = 10;
+
         internal Rel_Sport_SportPlugin() : base("global::DradeZa.Feed.ServiceContract.Rel_Sport_Sport", true, CreateDynamicType(false))
         { }
 
@@ -122,8 +139,8 @@
                     new StructMember("Source", BaseSourceSupport.Instance.GetDynamicTypeInternal(isPublic), 0, false, false, false)
                     , new StructMember("StfTime", StfTimeSupport.Instance.GetDynamicTypeInternal(isPublic), 1, false, false, false)
                     , new StructMember("TimeCode", QuamemexTimeCodeSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false)
-                    , new StructMember("SportId", factory.CreateString(10), 3, false, true, false)
-                    , new StructMember("ParentSportId", factory.CreateString(10), 4, false, true, false)
+                    , new StructMember("SportId", factory.CreateString(MaxIdLength), 3, false, true, false)
+                    , new StructMember("ParentSportId", factory.CreateString(MaxIdLength), 4, false, true, false)
                 };
             // Appendable extensibility lets later members be added only after index 4.
             DynamicType localTypeSupport = tsFactory.CreateTypeWithAccessInfo<Rel_Sport_SportUnmanaged>(factory
